The Group command makes a group out of a single object, or out of nothing if picking is ended early, and records undo for it. It should need at least two objects: one already selected should count as the first pick, and finishing with fewer should group nothing, tell the user and let picking go on.

Today `Start` runs `Execute` as soon as `selectionCount` is above zero, and `Execute` only asks whether `selectedEntities` is null before it captures undo, calls `MakeGroup` and captures redo. A group of one does nothing useful for the user, and a group of none even less, yet both get undo and redo recorded. The single preselected object is the more annoying case: someone who clicks one part and then starts the command most likely wants to add others, but no picking step ever begins.

I put the limit in `Execute`, because the right mouse-up and `Start` both end there, and any other way of finishing the command probably does too. Checking only in the mouse handling would leave those other routes open. `Start` needs its own change as well: with one object it has to go on to the steps, and it must not call `SelectedClear` first, or the object the user already chose might be lost. Both places test `selectionCount`, so `Start` never hands `Execute` a selection that it then turns down.

With one object preselected, the present lines call `MakeGroup` on an array of one and return from `Start`. Under the new lines the object stays, `StepCompleted` runs with it and the pick step begins. Finishing there leads to the status "1 object(s) selected, select at least 2 to make a group", with no undo captured and the selection untouched. With three preselected, the group is still made at once. With none, `Start` clears and begins picking as before, but finishing immediately no longer reaches `MakeGroup`.

`Execute` returns false when it declines, while a null list still falls through as it does now. How the surrounding command handling reads that false has to be checked, as does whether `Begin` on the pick step leaves an existing selection alone. A test should pin down counts of zero, one and two: no undo and no `MakeGroup` call for the first two, exactly one call for the third, and a lone preselected object still selected once picking starts. The odd "Right-click to Erase" wording in `Start` is a separate matter and I leave it as it is.

@@ -2,8 +2,9 @@
  * Lets the user pick whole entities in the OpenGL designer and merges them into one group through
  * the entity manager, with undo and redo recorded around the change. Picking runs as a selection
  * step followed by a repeat step that returns to it. After each step the selection is
- * de-duplicated and highlighted, and the hint's count is refreshed. A right mouse-up ends picking
- * and runs Execute, and Start skips picking when entities are already selected.
+ * de-duplicated and highlighted, and the hint's count is refreshed. A right mouse-up runs Execute,
+ * which makes the group once at least two entities are selected. Start skips picking when that many
+ * are selected already, and keeps a single selected entity as the first pick.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,19 @@
 
         public override void Start()
         {
-            // When a selection already exists, the group is made at once and no steps begin.
-            if (selectionCount > 0)
+            // When two or more objects are already selected, the group is made at once and no
+            // steps begin. A single object is kept as the first pick.
+            if (selectionCount > 1)
             {
                 Execute();
                 return;
             }
             RaiseCommandStatusChanged(StatusTypes.Normal, string.Format("{1} - {0} object(s) selected, Right-click to Erase", selectionCount, StatusBarName));
-            OGdesigner.SelectedClear();
+            if (selectionCount == 0)
+                OGdesigner.SelectedClear();
             currentStep = pick;
-            // With an empty selection, this clears the highlight and resets the hint before the
-            // first step begins.
+            // This refreshes the highlight, for no object or the one kept, and resets the hint
+            // before the first step begins.
             StepCompleted();
             currentStep.Begin();
             pick.hint = repeat.hint = string.Format("{1} - {0} object(s) selected, Right-click to Erase", selectedEntities.Count(), StatusBarName);
@@ -109,9 +112,16 @@
         {
             if (selectedEntities != null)
             {
+                // A group needs at least two objects. With fewer, no undo is captured, the
+                // selection stays as it is and false is returned.
+                if (selectionCount < 2)
+                {
+                    RaiseCommandStatusChanged(StatusTypes.RegularInput, string.Format("{1} - {0} object(s) selected, select at least 2 to make a group", selectionCount, StatusBarName));
+                    return false;
+                }
+
                 // Undo is captured before MakeGroup and redo after it, so the pair brackets
-                // exactly the grouping. Only a null list is skipped, and true is returned either
-                // way.
+                // exactly the grouping. A null list is skipped and still returns true.
                 undoRedo.CreateUndo(null);
                 designer.EntManager.MakeGroup(selectedEntities.ToArray());
                 undoRedo.CreateRedo(null);
